Someone who starts a configuration refresh has no way to learn how it ended. A "noConfig" reply is dropped silently, and looking up the signed-in number leads to nothing a caller can observe, whether or not the number is found. Failures leave at most a text behind. Let interested code be told, once per refresh, which way it went: no configuration sent, number listed, number not listed, or failed with the error's message. A configuration that cannot be parsed counts as a failure too. Existing callers, error texts and thrown exceptions must stay as they are.

GetupdateConfig works out whether to force the update, calls ConfigUpdate on the client and returns. Everything of interest happens later, when packets come back, and the method has no result that could carry it. Whoever calls it knows that a request went out and nothing more.

The reply side does reach distinct endings, but it keeps them to itself. A GETCONFIG body of "noConfig" simply returns, and the comment there says the update is not marked completed. After a successful load the handler selects the mobileNo element for the signed-in number. If there is none, it sets ConfigUpdateCompleted and returns. If there is one, it does nothing at all. The lookup therefore computes an answer and discards it.

Failures are slightly better off, because Config_ExceptionException writes a text into FirstStepCheck.NetError. That text does not say when it was written or which refresh it belongs to, and somebody has to go and look at it. A document that makes xmlDoc.Load throw does not even pass through that method at this point; the exception just leaves the packet handler.

Since the answer arrives after the call has returned, an event on StartConfigUpdate is the natural shape. The file already lives on events: the client's own packets and errors come in as handlers. A return value would mean blocking inside GetupdateConfig, and a status property would make callers poll. ConfigUpdateCompleted is no substitute, because a boolean cannot tell a listed number from an unlisted one, and other code probably depends on its present meaning.

So I add UpdateEnded, whose arguments carry an outcome and a message. The outcome is one of NoConfig, NumberListed, NumberNotListed or Failed. The message is filled for Failed and null for the other three, where there is no error to quote. I keep the names literal on purpose: NoConfig says what the server sent and makes no claim about why it sent it.

The harder question is how often to report. The handlers stay attached to a shared client, and a client error can turn up long after the configuration has been dealt with. If every error raised Failed, a subscriber could hear NumberListed and, much later, Failed for something unrelated. Calling GetupdateConfig twice on one object makes this worse, because it probably attaches the same handlers twice and every packet is then seen twice.

A small pending mark settles both. It is set just before the request goes out and taken back by the first ending that reports. Whatever arrives afterwards finds the mark cleared and stays quiet until the next request. Replies probably come in on a different thread from the one that started the refresh, so I set and clear the mark with Interlocked.Exchange; two handlers racing each other cannot both win. Setting it before ConfigUpdate matters too, in case the client answers before that call returns.

This rule has a cost that I accept. An error event carries nothing here that ties it to the configuration request, so an unrelated client error during a pending refresh is reported as Failed, and a configuration that still arrives afterwards is processed but not announced. The alternative, allowing a second and contradictory outcome, is harder for a subscriber to use. The doc comment on the event says that the first ending counts.

Take a reply whose body is "noConfig". Under the present lines the handler returns and nothing outside can tell that a reply came. Under the new lines the subscriber receives NoConfig with a null message, and then the handler returns just as before, still without touching ConfigUpdateCompleted.

Take a signed-in number of +8610001, which is looked up as 10001. With a mobileNo element whose MobileNo is 10001, the code today passes the null check and finishes in silence; the new code raises NumberListed. Without such an element, today it sets ConfigUpdateCompleted to true and returns; the new code still does both and raises NumberNotListed in between. The comment saying that a match needs no further action stops being true, so it has to change with the code.

For errors I report from Config_ExceptionException, right after NetError is written. That keeps a single choice of text: the exception's message when there is an exception, otherwise the error's content. A subscriber that reads NetError during the event finds the same string it was handed. The expression moves into a local variable, and what NetError receives is unchanged.

The load needs its own treatment. I wrap only xmlDoc.Load, catch XmlException, report Failed with its message and rethrow with a bare throw, so whoever receives the exception today still receives the same one. I do not send it through Config_ExceptionException, because that would start writing NetError in a case where this spot leaves it alone. If the client reacts to the escaping exception by raising its own error event, the mark is already cleared and no second report follows. Of the steps ahead of the load, the namespace check also throws, but it calls Config_ExceptionException first and is therefore reported as Failed; whether the other steps can throw still has to be checked, and those would be reported only if the client turns them into an error event.

Two limits remain. The lookup waits for FormUtility.GetUri to return a value, polling every 10 ms, so neither of the number outcomes can be raised before a number is known; I leave that wait alone. And the event runs synchronously on whichever thread delivers the packet or error, so a subscriber touching the user interface has to switch threads, and one that throws disturbs the packet handler. Someone who subscribes after the ending hears nothing, which is why the subscription belongs before GetupdateConfig.

Tests should pin one report per ending: "noConfig", a listed number, an unlisted number, a client error and a body that fails to load, the last with the XmlException still escaping. They should also check that an error after a reported ending updates NetError without raising the event, that two GetupdateConfig calls followed by one reply give one report, and that a fresh call after an ending allows a new one. With no subscriber, all of these paths should run through without a null reference.

@@ -19,6 +19,52 @@
 namespace WelreTia
 {
     /// <summary>
+    /// The ways a configuration refresh can end.
+    /// </summary>
+    public enum ConfigUpdateOutcome
+    {
+        /// <summary>The server answered "noConfig".</summary>
+        NoConfig,
+
+        /// <summary>The configuration was loaded and lists the signed-in number.</summary>
+        NumberListed,
+
+        /// <summary>The configuration was loaded but does not list the signed-in number.</summary>
+        NumberNotListed,
+
+        /// <summary>An error ended the refresh.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells how a configuration refresh ended.
+    /// </summary>
+    public class ConfigUpdateEndedEventArgs : EventArgs
+    {
+        private readonly ConfigUpdateOutcome outcome;
+        private readonly string message;
+
+        public ConfigUpdateEndedEventArgs(ConfigUpdateOutcome outcome, string message)
+        {
+            this.outcome = outcome;
+            this.message = message;
+        }
+
+        public ConfigUpdateOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The error text for Failed, null for every other outcome.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+        }
+    }
+
+    /// <summary>
     /// 启动配置文件，进行更新操作
     /// </summary>
     public class StartConfigUpdate
@@ -37,6 +83,15 @@
         }
 
         #region Start Config update
+
+        /// <summary>
+        /// Raised once per refresh, for the first ending that is reached after the request.
+        /// Subscribe before calling GetupdateConfig; it runs on the thread that delivers the reply.
+        /// </summary>
+        public event EventHandler<ConfigUpdateEndedEventArgs> UpdateEnded;
+
+        // 1 while a requested refresh has not reported its ending yet, otherwise 0.
+        private int outcomePending;
 
         public void GetupdateConfig()
         {
@@ -53,6 +108,9 @@
             bool updateStatus = serverDate > cacheXmlConfig.ExpireTime ? true : false;
             
 
+            // Set before the request, as the reply may arrive before ConfigUpdate returns.
+            System.Threading.Interlocked.Exchange(ref outcomePending, 1);
+
             //发出获取配置请求
             SoldetiaClient.Instance.ConfigUpdate(updateStatus);
             
@@ -80,6 +138,7 @@
                 // "noConfig" ends handling without marking the update completed.
                 if(packet.Body.ToString() == "noConfig")
                 {
+                    ReportOutcome(ConfigUpdateOutcome.NoConfig, null);
                     return;
                 }
 
@@ -100,7 +159,15 @@
                 xmlTexReader.XmlResolver = null;
 
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(xmlTexReader);
+                try
+                {
+                    xmlDoc.Load(xmlTexReader);
+                }
+                catch (XmlException ex)
+                {
+                    ReportOutcome(ConfigUpdateOutcome.Failed, ex.Message);
+                    throw;
+                }
 
                 string mobileNo = FormUtility.GetUri();
                 // Polls every 10 ms until FormUtility.GetUri returns a value; while it stays empty
@@ -111,14 +178,17 @@
                     mobileNo = FormUtility.GetUri();
                 }
                 // Selects a mobileNo element whose MobileNo attribute equals the signed-in number
-                // without its +86 prefix; a match needs no further action here.
+                // without its +86 prefix; either result is reported through UpdateEnded.
                 XmlNode mobilelot = xmlDoc.SelectSingleNode("/root/mobileNos/mobileNo[@MobileNo=\"" + GetClearMobileNo(mobileNo) + "\"]");
 
                 if (mobilelot == null)
                 {
                     SoldetiaClient.Instance.ConfigUpdateCompleted = true;
+                    ReportOutcome(ConfigUpdateOutcome.NumberNotListed, null);
                     return;
                 }
+
+                ReportOutcome(ConfigUpdateOutcome.NumberListed, null);
             }
         }
 
@@ -145,7 +215,26 @@
         /// </summary>
         void Config_ExceptionException(object sender, ZenmevioErrorEventArgs e)
         {
-            WelreTia.FirstStepCheck.NetError =  e.Exception != null ? e.Exception.Message : e.FetionError.Content ;
+            string message = e.Exception != null ? e.Exception.Message : e.FetionError.Content;
+            WelreTia.FirstStepCheck.NetError = message;
+            ReportOutcome(ConfigUpdateOutcome.Failed, message);
+        }
+
+        /// <summary>
+        /// Raises UpdateEnded for the first ending after a request; later ones are ignored.
+        /// </summary>
+        private void ReportOutcome(ConfigUpdateOutcome outcome, string message)
+        {
+            if (System.Threading.Interlocked.Exchange(ref outcomePending, 0) == 0)
+            {
+                return;
+            }
+
+            EventHandler<ConfigUpdateEndedEventArgs> handler = UpdateEnded;
+            if (handler != null)
+            {
+                handler(this, new ConfigUpdateEndedEventArgs(outcome, message));
+            }
         }
         #endregion
     }
